The .NET info dialog's "Memory Usage" section reports only the process working set: current and peak. That number includes native memory, loaded images and pages the OS has not trimmed yet. It says little about what the managed runtime is doing, so it cannot tell whether our own objects are growing or whether the collector is running often.

The section should also show the current managed heap size and how many garbage collections each generation has had. These values should refresh every second together with the existing figures, and the dialog should grow so every row stays visible.

Today the dialog's memory section has two rows, "Current:" and "Peak:". Both come from `UpdateMemUsage`, which reads `Environment.WorkingSet` into the static `MemCurrent` and raises `MemPeak` when the new value is higher. `UpdateMemInfo` formats both as megabytes with `"{0:#,0.0} MB"`. Load calls it once and the one-second timer calls it again until FormClosing stops the timer.

The working set is what the OS has mapped into physical memory for the process. It includes the runtime itself, native allocations, loaded assemblies and pages that have not been trimmed. For a dialog titled ".NET Framework Info" this is the least telling figure. If the managed heap grows steadily, the working set shows it only indirectly. If the OS trims the working set, the number drops even though nothing managed was freed. Nothing in the dialog says how much the collector is working either.

I want two more rows under the existing ones. The first shows the managed heap size in the same megabyte format. The second shows the collection counts for generations 0, 1 and 2. Both come from the standard `GC` class, which needs no new import because `System` is already in use.

For the heap size I use `GC.GetTotalMemory( false )`. The `true` variant forces a full collection before it returns. The timer calls this every second, so that would trigger a blocking gen-2 collection once a second while the dialog is open. It would also distort the collection counts shown in the next row. With `false` the value is approximate, and it is cheap, which is the right trade for a live readout.

The heap size belongs with the other statics. I add a `MemManaged` field next to `MemCurrent` and `MemPeak` and set it in `UpdateMemUsage` right after the peak check. That way any other caller of `UpdateMemUsage` gets a working set and heap size taken at the same moment, just as the header comment describes the existing statics as shared. I do not keep a peak for the managed heap. It rises and falls with every collection, so a high-water mark would mostly record the moment just before a gen-0 collection, which is noise. The collection counts are already cumulative, so they need no static. I read them directly in `UpdateMemInfo` with `GC.CollectionCount` for generations 0 to 2 and format them as `"{0:#,0} / {1:#,0} / {2:#,0}"`.

As an example, take a process with a working set of 52,428,800 bytes, 3,670,016 bytes on the managed heap and counts of 1234, 15 and 2. Today the dialog shows "50.0 MB" and "50.0 MB" in two rows. With the new code it also shows "3.5 MB" for the managed heap and "1,234 / 15 / 2" for the collections. Right after startup the counts may well be "0 / 0 / 0", which the format prints as zeros rather than blanks, because `#,0` keeps a single zero.

The rest of the work is layout in `InitializeComponent`, and that is most of the size. The table has six rows: an absolute 23-pixel row for the painted title, then the first title panel, `labelVer`, the second title panel, and the two memory rows at indices 4 and 5. I raise `RowCount` to 8 and add two auto-size row styles. The new captions go in column 0 and the new values in column 1, at rows 6 and 7, with the same AutoSize, left docking and zero margin as the existing memory labels. The captions are "Managed:" and "GC 0/1/2:". The second one tells the reader which generation each number belongs to, so the value itself can stay short.

There is one detail in the current layout to keep. `bLabel4`, the "Peak:" caption, has a bottom margin of 10. That margin is the gap between the last row and the bottom of the panel, and it is why `labelMem2` has a designer height of 23 instead of 13: it is docked left and fills the taller row. Once "Peak:" is no longer last, its margin drops to 0 and `labelMem2` goes back to 13. The new last caption, `bLabel6`, takes the 10-pixel bottom margin, and `labelMem4` gets the 23-pixel height. Without this, a 10-pixel gap would sit between "Peak:" and "Managed:" while the new last row would touch the panel edge.

The height arithmetic follows from those rows. The table's designer height is 116: 23 for the title row, 17 for each title panel, 23 for `labelVer` with its 10-pixel bottom margin, 13 for "Current:" and 23 for "Peak:" with its margin. After the change the memory rows are 13, 13, 13 and 23, so the table grows by 26 to 142.

`tablePanel` is AutoSize and docked to the top, so it adapts at runtime. `panelMain` has a fixed designer size of 212 by 155, though, and is docked top, so it does not grow with its contents. The designer code sets no AutoSize on it. I grow it by the same 26 pixels to 181. The form's `ClientSize` goes from 243 to 269, and `panelButtons`, docked to the bottom, moves from y=199 to y=225. Its 44-pixel height then still ends at the client bottom and the gap between the two panels stays as it is. Without these changes the two new rows would be cut off at the bottom of the white panel.

`Init` is not affected. It sets `RowStyles[ 0 ].Height` from the title font and adds left padding. Both only touch the first row and the table as a whole, so adding rows 6 and 7 does not disturb them. Of the panel's size, the `rTitle` calculation uses only `panelMain.Width`, which stays 212. Font scaling in `Execute` is also unaffected: `AutoScaleMode.Font` scales the new labels like the existing ones.

The designer-only values for the new labels, meaning Location and initial Size, follow the pattern of the existing ones: captions at x=0 and values at x=45, at y=106 and y=119, since the "Peak:" row now ends at 106. The table layout recomputes these at runtime anyway, and column 0 stays auto-sized, so a slightly wider "GC 0/1/2:" caption just widens that column. The new controls get tab indexes after the last existing one, 10, so the order of the Close button and the labels does not change. Labels do not take focus in any case.

The file header describes the dialog as showing current and peak memory use and lists `MemCurrent` and `MemPeak` as the static fields. Both statements would now be incomplete, so I update the header to mention the managed heap and the collection counts and to include `MemManaged` among the statics. The summary on `UpdateMemUsage` gets a sentence on how the heap size is read. The comment in `UpdateMemInfo` on dividing by 1024 twice stays true and now applies to three values.

The calls made elsewhere still compile and behave as before. The menu handler still calls `Execute(this)`, and the worker still assigns `Versions` through an out parameter and reads it back. Neither touches the memory members. `UpdateMemUsage` keeps its signature and only does one extra assignment.

A test should run `UpdateMemUsage` and check that `MemManaged` is positive and, in practice, well below `MemCurrent`. It should also check that `MemPeak` still never drops below `MemCurrent`. For the display, formatting 3,670,016 bytes must give "3.5 MB", and counts of 1234, 15 and 2 must give "1,234 / 15 / 2". A manual check should confirm that with a 9pt owner font all four memory rows are visible above the button panel, and that the 10-pixel gap sits only below the last row.

@@ -1,10 +1,11 @@
 /*
- * Shows a modal dialog with a preset versions text and the process's current and peak memory use.
+ * Shows a modal dialog with a preset versions text, the process's current and peak memory use,
+ * the size of the managed heap and the garbage collection counts per generation.
  * Execute builds the dialog, gives it the owner's font, runs Init and shows it modally, then
  * disposes it. Init applies the configured colors, reads Versions into the label and lays out the
  * title from the inherited font. Load fills the memory labels once and starts a one-second timer
- * that refreshes them until FormClosing stops it. MemCurrent and MemPeak are static, so the peak
- * carries over between dialog instances and any other callers of UpdateMemUsage.
+ * that refreshes them until FormClosing stops it. MemCurrent, MemPeak and MemManaged are static, so
+ * the peak carries over between dialog instances and any other callers of UpdateMemUsage.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
         /// Highest working set seen by UpdateMemUsage, in bytes; it never decreases.
         /// </summary>
         public static long   MemPeak;
+        /// <summary>
+        /// Bytes currently thought to be allocated on the managed heap, read without forcing a
+        /// collection; unlike MemPeak it rises and falls with every collection.
+        /// </summary>
+        public static long   MemManaged;
 
         private ConfigData cfg = UserConfig.Data;
         private int margin = Tools.DlgMargin;
@@ -31,13 +37,15 @@
         }
 
         /// <summary>
-        /// Environment.WorkingSet gives the process's working set in bytes.
+        /// Environment.WorkingSet gives the process's working set in bytes. GC.GetTotalMemory is
+        /// called with false, so the timer does not force a full collection every second.
         /// </summary>
         public static void UpdateMemUsage() {
             MemCurrent = Environment.WorkingSet;
             if( MemCurrent > MemPeak ) {
                 MemPeak = MemCurrent;
             }
+            MemManaged = GC.GetTotalMemory( false );
         }
 
         public static void Execute( Form aOwner ) {
@@ -94,6 +102,10 @@
             // Divides bytes by 1024 twice, so 52,428,800 bytes shows as "50.0 MB".
             labelMem1.Text = string.Format( "{0:#,0.0} MB", MemCurrent / 1024.0 / 1024.0 );
             labelMem2.Text = string.Format( "{0:#,0.0} MB", MemPeak / 1024.0 / 1024.0 );
+            labelMem3.Text = string.Format( "{0:#,0.0} MB", MemManaged / 1024.0 / 1024.0 );
+            // Counts since process start for generations 0, 1 and 2, e.g. "1,234 / 15 / 2".
+            labelMem4.Text = string.Format( "{0:#,0} / {1:#,0} / {2:#,0}",
+                GC.CollectionCount( 0 ), GC.CollectionCount( 1 ), GC.CollectionCount( 2 ) );
         }
 
         private System.ComponentModel.IContainer components;
@@ -106,6 +118,10 @@
         private ALabel bLabel4;
         private ALabel labelMem1;
         private ALabel labelMem2;
+        private ALabel bLabel5;
+        private ALabel bLabel6;
+        private ALabel labelMem3;
+        private ALabel labelMem4;
         private ATitlePanel bTitlePanel1;
         private ATitlePanel bTitlePanel2;
         private System.Windows.Forms.Timer timer;
@@ -142,6 +158,10 @@
             this.bLabel4 = new ALabel();
             this.labelMem1 = new ALabel();
             this.labelMem2 = new ALabel();
+            this.bLabel5 = new ALabel();
+            this.bLabel6 = new ALabel();
+            this.labelMem3 = new ALabel();
+            this.labelMem4 = new ALabel();
             this.bTitlePanel1 = new ATitlePanel();
             this.bTitlePanel2 = new ATitlePanel();
             this.timer = new System.Windows.Forms.Timer( this.components );
@@ -154,7 +174,7 @@
             // 
             this.panelButtons.Controls.Add( this.buttonCancel );
             this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panelButtons.Location = new System.Drawing.Point( 0, 199 );
+            this.panelButtons.Location = new System.Drawing.Point( 0, 225 );
             this.panelButtons.Name = "panelButtons";
             this.panelButtons.Size = new System.Drawing.Size( 212, 44 );
             this.panelButtons.TabIndex = 2;
@@ -181,7 +201,7 @@
             this.panelMain.Margin = new System.Windows.Forms.Padding( 0 );
             this.panelMain.Name = "panelMain";
             this.panelMain.Padding = new System.Windows.Forms.Padding( 9 );
-            this.panelMain.Size = new System.Drawing.Size( 212, 155 );
+            this.panelMain.Size = new System.Drawing.Size( 212, 181 );
             this.panelMain.TabIndex = 3;
             this.panelMain.Paint += new System.Windows.Forms.PaintEventHandler( this.panelMain_Paint );
             // 
@@ -199,17 +219,23 @@
             this.tablePanel.Controls.Add( this.labelMem2, 1, 5 );
             this.tablePanel.Controls.Add( this.bTitlePanel1, 0, 1 );
             this.tablePanel.Controls.Add( this.bTitlePanel2, 0, 3 );
+            this.tablePanel.Controls.Add( this.bLabel5, 0, 6 );
+            this.tablePanel.Controls.Add( this.bLabel6, 0, 7 );
+            this.tablePanel.Controls.Add( this.labelMem3, 1, 6 );
+            this.tablePanel.Controls.Add( this.labelMem4, 1, 7 );
             this.tablePanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.tablePanel.Location = new System.Drawing.Point( 9, 9 );
             this.tablePanel.Name = "tablePanel";
-            this.tablePanel.RowCount = 6;
+            this.tablePanel.RowCount = 8;
             this.tablePanel.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.Absolute, 23F ) );
             this.tablePanel.RowStyles.Add( new System.Windows.Forms.RowStyle() );
             this.tablePanel.RowStyles.Add( new System.Windows.Forms.RowStyle() );
             this.tablePanel.RowStyles.Add( new System.Windows.Forms.RowStyle() );
             this.tablePanel.RowStyles.Add( new System.Windows.Forms.RowStyle() );
             this.tablePanel.RowStyles.Add( new System.Windows.Forms.RowStyle() );
-            this.tablePanel.Size = new System.Drawing.Size( 194, 116 );
+            this.tablePanel.RowStyles.Add( new System.Windows.Forms.RowStyle() );
+            this.tablePanel.RowStyles.Add( new System.Windows.Forms.RowStyle() );
+            this.tablePanel.Size = new System.Drawing.Size( 194, 142 );
             this.tablePanel.TabIndex = 0;
             // 
             // labelVer
@@ -239,7 +265,7 @@
             this.bLabel4.AutoSize = true;
             this.bLabel4.Dock = System.Windows.Forms.DockStyle.Left;
             this.bLabel4.Location = new System.Drawing.Point( 0, 93 );
-            this.bLabel4.Margin = new System.Windows.Forms.Padding( 0, 0, 0, 10 );
+            this.bLabel4.Margin = new System.Windows.Forms.Padding( 0 );
             this.bLabel4.Name = "bLabel4";
             this.bLabel4.Size = new System.Drawing.Size( 35, 13 );
             this.bLabel4.TabIndex = 5;
@@ -263,9 +289,53 @@
             this.labelMem2.Location = new System.Drawing.Point( 45, 93 );
             this.labelMem2.Margin = new System.Windows.Forms.Padding( 0 );
             this.labelMem2.Name = "labelMem2";
-            this.labelMem2.Size = new System.Drawing.Size( 58, 23 );
+            this.labelMem2.Size = new System.Drawing.Size( 58, 13 );
             this.labelMem2.TabIndex = 8;
             this.labelMem2.Text = "labelMem2";
+            // 
+            // bLabel5
+            // 
+            this.bLabel5.AutoSize = true;
+            this.bLabel5.Dock = System.Windows.Forms.DockStyle.Left;
+            this.bLabel5.Location = new System.Drawing.Point( 0, 106 );
+            this.bLabel5.Margin = new System.Windows.Forms.Padding( 0 );
+            this.bLabel5.Name = "bLabel5";
+            this.bLabel5.Size = new System.Drawing.Size( 52, 13 );
+            this.bLabel5.TabIndex = 11;
+            this.bLabel5.Text = "Managed:";
+            // 
+            // bLabel6
+            // 
+            this.bLabel6.AutoSize = true;
+            this.bLabel6.Dock = System.Windows.Forms.DockStyle.Left;
+            this.bLabel6.Location = new System.Drawing.Point( 0, 119 );
+            this.bLabel6.Margin = new System.Windows.Forms.Padding( 0, 0, 0, 10 );
+            this.bLabel6.Name = "bLabel6";
+            this.bLabel6.Size = new System.Drawing.Size( 56, 13 );
+            this.bLabel6.TabIndex = 12;
+            this.bLabel6.Text = "GC 0/1/2:";
+            // 
+            // labelMem3
+            // 
+            this.labelMem3.AutoSize = true;
+            this.labelMem3.Dock = System.Windows.Forms.DockStyle.Left;
+            this.labelMem3.Location = new System.Drawing.Point( 45, 106 );
+            this.labelMem3.Margin = new System.Windows.Forms.Padding( 0 );
+            this.labelMem3.Name = "labelMem3";
+            this.labelMem3.Size = new System.Drawing.Size( 58, 13 );
+            this.labelMem3.TabIndex = 13;
+            this.labelMem3.Text = "labelMem3";
+            // 
+            // labelMem4
+            // 
+            this.labelMem4.AutoSize = true;
+            this.labelMem4.Dock = System.Windows.Forms.DockStyle.Left;
+            this.labelMem4.Location = new System.Drawing.Point( 45, 119 );
+            this.labelMem4.Margin = new System.Windows.Forms.Padding( 0 );
+            this.labelMem4.Name = "labelMem4";
+            this.labelMem4.Size = new System.Drawing.Size( 58, 23 );
+            this.labelMem4.TabIndex = 14;
+            this.labelMem4.Text = "labelMem4";
             // 
             // bTitlePanel1
             // 
@@ -309,7 +379,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size( 212, 243 );
+            this.ClientSize = new System.Drawing.Size( 212, 269 );
             this.Controls.Add( this.panelMain );
             this.Controls.Add( this.panelButtons );
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
